The order detail page does not clean up after itself. Each time it becomes active it registers its payment and rating handlers and its command bindings again, and nothing releases the earlier ones. The chat event hookup can also fail on leaving if the view model has been cleared by then. Payment questions have a gap of their own: when the app's main page is not a navigation page, no popup appears and the view model waits forever. A quick press while the popup is opening can be lost too. Repeat visits should not accumulate wiring, and every payment question should be shown and its button press honoured.

The activation block runs every time the page becomes active, so whatever it sets up needs an end as well as a beginning. The chat event subscriptions have one, because they finish with DisposeWith(disposable). The three RegisterHandler calls and the seven BindCommand calls do not. Each returns something disposable, and that return value is dropped, so the view model and the page keep every registration for as long as they live.

With numbers: a user opens an order, goes to the chat and comes back twice, so the page activates three times. Under the present lines the view model then carries three handlers for RequestPaymentRejection, three for RepaymentComplete and three for Rating, nine in all, and twenty-one command bindings have been created with none released. What I want is three handlers in total, seven live bindings while the page is active, and no live bindings once it is left.

The stacked handlers probably do not show two popups today, because an interaction asks its newest handler first and stops once it has an answer. I therefore treat this as accumulation and muddled ownership rather than a visible double prompt. It is still worth fixing, since correct behaviour currently leans on that ordering.

The command bindings are the simple case. They only matter while the page can be tapped, so they belong to the activation and get the same DisposeWith the subscriptions already use. On return, the block binds them again to the same buttons and gesture recognizers.

The interaction handlers need more care. Putting them on the activation disposables as well would be the obvious step, but it would change what happens while the page is covered. Today a page that has been active once goes on answering payment questions after the user moves to another page. If the handlers went away on deactivation, a rejection arriving then would find nobody to answer it, and an interaction without a handler fails with an exception. A payment result can plausibly arrive at such a moment, so I do not want that trade.

Instead I hold the three registrations in a SerialDisposable that belongs to the page. Each activation builds a new group and assigns it, and the assignment disposes the previous group. The new handlers are registered before the old ones are dropped, so there is no gap, and a covered page still answers as it does now. A handler already waiting on a popup is not interrupted, since disposing a registration only stops it from being offered later questions.

Registering once in the constructor would be shorter, but it is less safe. The program registers this page with its service locator as the view for OrderDetailViewModel, so a navigation host probably assigns a view model after construction. Handlers tied to the constructor's own instance would then listen to the wrong object. Reading ViewModel at activation keeps the current timing.

The chat events have a related weakness. The detach lambdas read ViewModel at the moment they run, which is when the page is being left. The subscriber right beside them checks ViewModel for null, so the code itself expects that it can be cleared. If that has happened, ViewModel.OnNewMessageTapped -= eh throws a null reference exception during teardown. Capturing the view model in a local at activation means attach and detach always address the same object, and the event flips the flag on the view model that raised it.

The two chat subscriptions are otherwise mirror images that differ only in the boolean they write. I map OnNewMessageTapped to false and OnMessageReadTapped to true, merge them, and write the value to ChatReadOnly once. A new-message tap followed by a read tap gives false and then true, exactly as before, so the last event still decides. Both still go through the main thread scheduler.

The two payment callbacks share a more serious problem. They push the popup only if Application.Current.MainPage is a NavigationPage, and then wait for popup.Output either way. Suppose the main page is a master-detail page: the pattern test is false, the push is skipped, and the wait never finishes because there is no button to press. SetOutput is never reached and the view model's call stays pending. If the page pushes through its own Navigation property, the popup no longer depends on the type of the root page. In the same situation the popup now appears, the first button yields true and the second yields false.

Returning false when the popup cannot be shown would be another way out, but I reject it. For a rejected card, false means the user wants to choose another card, and for a repayment it means "No". Inventing either answer on the user's behalf is worse than asking the question.

There is also a timing hole. The callbacks start listening to popup.Output only after PushPopupAsync has finished, and that probably includes the opening animation. If Output does not replay, a press of "Ok" during the animation is gone before anyone subscribes, and the question hangs. Turning the first output into a task before the push closes this: the same early press is stored in the task and read once the push returns. It does assume that Output exists as soon as the popup is constructed, which still has to be checked in the popup class.

Since both callbacks need the same repair, the show-and-wait part moves into one private method that takes the options and returns a boolean. The texts stay with each callback, and the comparison with Button1Key is unchanged, so any other key still counts as false. I considered treating a popup that disappears without a press as false, but if the popup closes before it reports its key, that would turn a genuine "Ok" into a refusal, so I leave it out.

Tests should pin four things. After several activations, a payment question produces one popup and one handler group, and a question raised while the page is inactive is still answered. Leaving the page after the view model is cleared does not throw. With a root page that is not a NavigationPage, the popup is shown and each button gives its own answer. Finally, an output emitted before the push completes still resolves the question.

@@ -20,6 +20,7 @@
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using Evvoto.Mobile.Builder;
 using RENBEMEX.Helpers;
 using I18NPortable;
@@ -33,6 +34,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OrderDetail : BaseView<OrderDetailViewModel>
 	{
+		// Holds the interaction handlers of the latest activation. Assigning a new group disposes
+		// the previous one, so handlers never pile up on the view model.
+		private readonly SerialDisposable interactionHandlers = new SerialDisposable();
+
 		public OrderDetail()
 		{
 			InitializeComponent();
@@ -49,15 +54,21 @@
 
             this.WhenActivated(disposable =>
             {
-                // Each handler completes its interaction only after the popup reports a button
-                // press, so the view model's awaited call stays pending until the user answers.
-                ViewModel.RequestPaymentRejection.RegisterHandler(ctx => HandlePaymentRejectionCallback(ctx));
-                ViewModel.RepaymentComplete.RegisterHandler(ctx => HandlePaymentResponseRepaymentCallback(ctx));
-
-                ViewModel.Rating.RegisterHandler(interaction =>
-                {
-                  ShowRatingDialog(interaction);
-                });
+                // The view model of this activation is captured, so that events are detached from
+                // the same instance they were attached to, even if ViewModel is cleared meanwhile.
+                var viewModel = ViewModel;
+
+                // Each payment handler completes its interaction only after the popup reports a
+                // button press, so the view model's awaited call stays pending until the user
+                // answers. The handlers outlive the activation on purpose: a question raised while
+                // another page covers this one is still answered. The next activation replaces them.
+                interactionHandlers.Disposable = new CompositeDisposable(
+                    viewModel.RequestPaymentRejection.RegisterHandler(ctx => HandlePaymentRejectionCallback(ctx)),
+                    viewModel.RepaymentComplete.RegisterHandler(ctx => HandlePaymentResponseRepaymentCallback(ctx)),
+                    viewModel.Rating.RegisterHandler(interaction =>
+                    {
+                        ShowRatingDialog(interaction);
+                    }));
 
                 // Throttle emits only after the text has stopped changing for one second. Typing
                 // "ABC" quickly therefore triggers a single LoadPromoCode call after the last
@@ -76,44 +87,39 @@
                                 await ViewModel.LoadPromoCode();
                         }).DisposeWith(disposable);
 
-                this.BindCommand(ViewModel, vm => vm.OpenComplainChatCommand, v => v.OpenComplainFilesButton);
-                this.BindCommand(ViewModel, vm => vm.OpenHelpChatCommand, v => v.OpenHelpFilesButton);
-                this.BindCommand(ViewModel, vm => vm.ShowOrderDetailMapCommand, v => v.ShowMapCommand);
+                // Command bindings end with the activation and are made again on the next one.
+                this.BindCommand(ViewModel, vm => vm.OpenComplainChatCommand, v => v.OpenComplainFilesButton).DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.OpenHelpChatCommand, v => v.OpenHelpFilesButton).DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.ShowOrderDetailMapCommand, v => v.ShowMapCommand).DisposeWith(disposable);
 
                 // The same command is bound to the first and second gesture recognizers of the
                 // image. The image must declare at least two recognizers, or the index lookup
                 // throws.
-                this.BindCommand(ViewModel, vm => vm.PaymentPopupCommand, v => v.PaymentMethodImage.GestureRecognizers[0]);
-                this.BindCommand(ViewModel, vm => vm.PaymentPopupCommand, v => v.PaymentMethodImage.GestureRecognizers[1]);
-
-                this.BindCommand(ViewModel, vm => vm.GetAvailableCardsCommand, v => v.ChangePaymentCommand);
-                this.BindCommand(ViewModel, vm => vm.CloseAvailableCardsCommand, v => v.CloseCardSelectionCommand);
-
-                // A new message tapped makes the chat writable, and the handler below makes it
-                // read-only again when a message-read tap arrives. The last event received wins.
-                Observable.FromEventPattern
-                                       (
-                                       eh => ViewModel.OnNewMessageTapped += eh,
-                                       eh => ViewModel.OnNewMessageTapped -= eh
-                                       ).ObserveOn(RxApp.MainThreadScheduler).Subscribe(s =>
-                                       {
-                                           if (ViewModel != null)
-                                           {
-                                               ViewModel.ChatReadOnly = false;
-                                           }
-                                       }).DisposeWith(disposable);
-
-                Observable.FromEventPattern
-                                       (
-                                       eh => ViewModel.OnMessageReadTapped += eh,
-                                       eh => ViewModel.OnMessageReadTapped -= eh
-                                       ).ObserveOn(RxApp.MainThreadScheduler).Subscribe(s =>
-                                       {
-                                           if (ViewModel != null)
-                                           {
-                                               ViewModel.ChatReadOnly = true;
-                                           }
-                                       }).DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.PaymentPopupCommand, v => v.PaymentMethodImage.GestureRecognizers[0]).DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.PaymentPopupCommand, v => v.PaymentMethodImage.GestureRecognizers[1]).DisposeWith(disposable);
+
+                this.BindCommand(ViewModel, vm => vm.GetAvailableCardsCommand, v => v.ChangePaymentCommand).DisposeWith(disposable);
+                this.BindCommand(ViewModel, vm => vm.CloseAvailableCardsCommand, v => v.CloseCardSelectionCommand).DisposeWith(disposable);
+
+                // A new message tapped makes the chat writable, and a message-read tap makes it
+                // read-only again. Both are mapped to the read-only value they stand for.
+                var newMessageTapped = Observable.FromEventPattern
+                        (
+                        eh => viewModel.OnNewMessageTapped += eh,
+                        eh => viewModel.OnNewMessageTapped -= eh
+                        ).Select(_ => false);
+
+                var messageReadTapped = Observable.FromEventPattern
+                        (
+                        eh => viewModel.OnMessageReadTapped += eh,
+                        eh => viewModel.OnMessageReadTapped -= eh
+                        ).Select(_ => true);
+
+                // The last event received wins.
+                newMessageTapped.Merge(messageReadTapped)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(readOnly => viewModel.ChatReadOnly = readOnly)
+                        .DisposeWith(disposable);
             });
 
             // Each product row gives the name 70 star units and the price 30, so the name takes
@@ -186,21 +192,7 @@
                 Button2Text = "No".Translate()
             };
 
-            var popup = new RENBEMEX.Views.Popups.Popup(this, options, true);
-
-            // The popup is pushed only when the main page is a NavigationPage; otherwise nothing
-            // is shown and the awaited output below never arrives, so the interaction is never
-            // answered.
-            if (Application.Current.MainPage is NavigationPage nav)
-                await nav.Navigation.PushPopupAsync(popup);
-
-            // Take(1) makes the interaction answered exactly once, with the first button press;
-            // the awaited sequence then completes on its own, so it is not tied to the activation
-            // disposables.
-            var result = await popup.Output.Take(1).ObserveOn(RxApp.MainThreadScheduler);
-            // The interaction receives true only when the pressed button's key matches the first
-            // button. The second button, or any other key, gives false.
-            context.SetOutput(result.ResultKey == RENBEMEX.Views.Popups.Popup.Button1Key);
+            context.SetOutput(await ConfirmWithPopup(options));
         }
 
 
@@ -216,15 +208,29 @@
                 Button2Text = "select_another_credit_card".Translate()
             };
 
-            var popup = new RENBEMEX.Views.Popups.Popup(this, options, true);
-
-            if (Application.Current.MainPage is NavigationPage nav)
-                await nav.Navigation.PushPopupAsync(popup);
-
-            var result = await popup.Output.Take(1).ObserveOn(RxApp.MainThreadScheduler);
             // True means the user pressed "Ok". False means they chose the button for selecting
             // another credit card, or any other key arrived.
-            context.SetOutput(result.ResultKey == RENBEMEX.Views.Popups.Popup.Button1Key);
+            context.SetOutput(await ConfirmWithPopup(options));
+        }
+
+        // Shows a two-button popup and waits for the answer. The result is true only when the
+        // pressed button's key matches the first button. The second button, or any other key,
+        // gives false.
+        private async Task<bool> ConfirmWithPopup(Popups.PopupOption options)
+        {
+            var popup = new Popups.Popup(this, options, true);
+
+            // Listening starts before the popup is pushed, so a press made while it is still
+            // opening is kept. Take(1) accepts only the first press, and the sequence then
+            // completes on its own, so it is not tied to the activation disposables.
+            var answer = popup.Output.Take(1).ObserveOn(RxApp.MainThreadScheduler).ToTask();
+
+            // The page's own navigation is used, so the popup is shown whatever kind of page the
+            // application has as its main page.
+            await Navigation.PushPopupAsync(popup);
+
+            var result = await answer;
+            return result.ResultKey == Popups.Popup.Button1Key;
         }
 
     }
